Reading the second pie size of a pie-of-pie or bar-of-pie chart fails when the val attribute is written as a percentage. The chart markup allows both "75" and "75%", the latter being the form used in strict documents, but only the bare number is understood today and the percent form ends in a FormatException. A percentage should be read as the same whole number as its bare counterpart, so such charts can be loaded. Bare numbers must give what they give now, and malformed or out-of-range text must still be rejected.

Read hands the raw text of val straight to ushort.Parse with the invariant culture. That overload accepts an optional sign, digits and surrounding white space, and nothing else. A percent sign is not part of that grammar, so the whole value is refused even though the number in front of it is perfectly good.

That matters because the schema type behind this attribute has two spellings. The transitional form of the markup permits an unsigned short, while the strict form writes a percentage with a trailing sign. Read already resolves the attribute name through GetStrictQualifiedName, so documents of the strict kind are clearly meant to come through here. The name is matched and then the value next to it blows up.

Take two inputs. For "75" the present line returns 75, and it will go on doing so through the same Parse call. For "75%" the present line throws a FormatException; under the new logic the text ends with the sign, the "75" before it is parsed, and val becomes 75. The number needs no scaling, because the bare form is already a percentage of the first pie's size, so "75" and "75%" mean the same thing. Dividing by a hundred would be wrong, and a ushort could not hold the result anyway.

I put the decision in a small private ParseVal beside Read instead of widening the one-line call. Stripping every percent sign with a Replace would be shorter, but it would also let "7%5" or "75%%" through as 75, which turns damaged input into a plausible size. NumberStyles offers no flag for a percent sign, so the suffix has to be recognised by hand. The comparison is ordinal, since this is file syntax and not text for a reader.

Once the sign is found, I parse what precedes it with NumberStyles.None, so only digits are allowed there. "+75%", "75 %" and a lone "%" all remain a FormatException, as they are now. "70000%" changes slightly: today it fails on the sign with a FormatException, and afterwards it fails with an OverflowException because the number does not fit a ushort, which is what "70000" already does. White space around the whole value is trimmed before looking for the sign, because the bare form tolerates it too, so " 75% " also reads as 75.

The bare form keeps its original Parse call on the untouched text, which keeps its leniency and its exceptions exactly as they are. A null text deserves a thought, as calling Trim on it would replace the ArgumentNullException from Parse with a NullReferenceException. I therefore substitute an empty string only for the suffix check and let the null itself reach Parse. I am not adding a check against the schema's own limits: a bare number is accepted today anywhere in the ushort range, and narrowing that would break loading for files that currently open.

The signature of Read stays as it is, with val still an out ushort. The chart deserializer takes that value and assigns it to the Val property of a new CT_SecondPieSize, so it needs no adjustment, and saving passes the same property on as a number. A size that arrives as "75%" is therefore held as 75 like any other. Two comments do need attention: the one on valField, which describes it as the unsigned integer from the attribute, and the summary of Read, which should state both accepted spellings and what still throws.

A test should read "75", "75%" and " 75% " and expect 75 each time, and confirm that a missing attribute still leaves DefaultVal. It should also pin the refusals: "75%%", "75 %", "%" and "75.5%" with a FormatException, and "70000" and "70000%" with an OverflowException. Running the percent cases under a culture with different number formatting would be a cheap extra, since both paths pass the invariant culture explicitly.

@@ -13,7 +13,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Size of the second pie, as the unsigned integer from the val attribute.
+		/// Size of the second pie, as a whole percentage of the size of the first pie. A percent
+		/// sign in the val attribute is not kept, so "75" and "75%" are both held as 75.
 		/// </summary>
 		private	ushort valField;
 
@@ -43,14 +44,20 @@
 		/// Default used when the element is absent, 75.
 		/// </summary>
 		internal const ushort DefaultVal = 75;
+
+		/// <summary>
+		/// Sign that ends the val attribute when it is written as a percentage.
+		/// </summary>
+		private const string PercentSign = "%";
 		#endregion //Constants
 		#region Public Methods
 
 		#region Read
 
 		/// <summary>
-		/// Reads only the val attribute, with invariant culture. If the attribute is missing, val
-		/// stays DefaultVal. A value outside the ushort range makes Parse throw.
+		/// Reads only the val attribute, with invariant culture. Both the plain number ("75") and
+		/// the percentage ("75%") are accepted. If the attribute is missing, val stays DefaultVal.
+		/// Malformed text or a value outside the ushort range makes Parse throw.
 		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out ushort val )
 		{
@@ -62,10 +69,33 @@
 				string attName = att.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
 
 				if ( attName == "val" )
-					val = ushort.Parse( att.Value, System.Globalization.CultureInfo.InvariantCulture );
+					val = ParseVal( att.Value );
 			}
 		}
 		#endregion //Read
+
+		#region ParseVal
+
+		/// <summary>
+		/// Parses the text of the val attribute, with or without a trailing percent sign. The
+		/// number is already a percentage, so the sign does not change the result.
+		/// </summary>
+		private static ushort ParseVal( string text )
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			// A null text is left for the plain Parse below to reject.
+			string trimmed = text == null ? string.Empty : text.Trim();
+			if ( trimmed.EndsWith( PercentSign, StringComparison.Ordinal ) )
+			{
+				// Only digits may stand before the sign, so "+75%", "75 %" and "%" are rejected.
+				string digits = trimmed.Substring( 0, trimmed.Length - PercentSign.Length );
+				return ushort.Parse( digits, System.Globalization.NumberStyles.None, culture );
+			}
+
+			return ushort.Parse( text, culture );
+		}
+		#endregion //ParseVal
 
 		#region Write
 
